The parameter customization of a ModifyO365PropertiesAction is fixed once the action is built. Code that edits the configuration and wants to give an existing action a different customization has to build another action and swap it in everywhere the old one is held.

Make ParametersCustomization assignable, so the action keeps its identity while its customization is replaced as a whole. Null must still be refused. Code holding the action should be able to learn of a replacement through a ParametersCustomizationChanged event, raised only when a different instance is assigned. Reading the property and the serialized fields must stay as they are.

ParametersCustomization has only a getter that returns the private field, and the constructor is where that field gets its value. The instance is stored by reference, so whoever created it can still alter it and the alteration shows through the property. What nobody can do is put a different instance in its place. An editor that has prepared a fresh customization must therefore construct another action, probably repeating every unrelated setting, and then find each holder of the old object. The cause is simply the missing setter.

I want the existing property to become writable rather than add a separate replace method. The name already says what is being exchanged, readers keep using the same getter, and giving a public property a setter does not disturb code that only reads it. Returning a new action with the customization swapped would keep instances fixed, but it would leave the real awkwardness in place, since every holder would still point at the old action. Making the field itself accessible would lose the null guarantee that its comment promises.

That guarantee is the first thing to protect. The field comment says the value is never null after construction and that callers can read the property without a null check. With a second way to write the field, this holds only if the setter refuses null as well. I throw ArgumentNullException with the name "value", the usual parameter name for a property setter, and I do it before anything is stored, so a failed assignment leaves the previous customization in place. The constructor keeps its own check and its own parameter name, so what it reports for null does not change.

Once the instance can change, a holder that has read it earlier may be working from a stale one. An event covers that. It fires after the new instance is stored, so a handler that reads ParametersCustomization from the sender gets the new one. I compare by reference: two separate instances count as different even if their contents happen to match, because later changes to one would not appear in the other. Changes made inside the current instance do not raise the event, since the action has no part in them, and the documentation should say so plainly.

The class is marked Serializable, and this matters for the event. A field-like event has a delegate field behind it, which would by default be serialized together with the action and pull its subscribers in, failing if one of them is not serializable. Marking the backing field NonSerialized keeps it out, so the action's own serialized fields stay the same. The consequence is that a deserialized action starts with no subscribers, and interested code has to subscribe again. That is the sensible result for a listener and worth a remark.

Take an action built with customization A. Today, assigning B to ParametersCustomization does not compile, and the getter goes on returning A. With the setter, the same assignment makes the getter return B and raises the event once. Assigning B a second time returns early and raises nothing. Assigning null throws ArgumentNullException naming "value", raises nothing, and the getter still returns B. One comment also needs care: the constructor says that changes made by the creator are seen through the property, which is true only until another instance is assigned.

Tests should pin down those three assignments, with a handler that counts calls and reads the property from the sender, so that raising the event before storing would be caught. Another should change nothing but the subscription list and check that an action with a non-serializable subscriber adds no serialization failure of its own. If a handler throws, the exception reaches the assigning code with the new customization already stored; I accept that as normal event behaviour. I add no locking, so code that assigns from several threads has to coordinate that itself.

@@ -6,14 +6,26 @@
 namespace Daldalio.Adaxes.Web.Common.Configuration.Actions
 {
 	/// <summary>Switches an Office 365 property to another value.</summary>
+	/// <remarks>
+	/// The parameter customization can be replaced during the lifetime of the action. Subscribe to
+	/// <see cref="ParametersCustomizationChanged"/> to be notified about the replacement.
+	/// </remarks>
 	[Serializable]
 	public class ModifyO365PropertiesAction : TargetObjectAction
 	{		
 		/// <summary>
-		/// Never null after construction, because the constructor rejects a null value. Callers can
-		/// read ParametersCustomization without a null check.
+		/// Never null after construction, because the constructor and the ParametersCustomization
+		/// setter reject a null value. Callers can read ParametersCustomization without a null check.
 		/// </summary>
 		private O365PropertiesSettingsCustomization parametersCustomization;
+
+		/// <summary>Occurs after another instance is assigned to <see cref="ParametersCustomization"/>.</summary>
+		/// <remarks>
+		/// Not raised for changes made inside the current instance. Subscribers are not serialized
+		/// with the action and must subscribe again after deserialization.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler ParametersCustomizationChanged;
 
 		/// <summary>Initializes a new instance of the <see cref="ModifyO365PropertiesAction"/> class.</summary>
 		/// <param name="id">The action identifier.</param>
@@ -38,7 +50,7 @@
 				throw new ArgumentNullException("parametersCustomization");
 			}
 			// The customization instance is stored by reference. Changes made to it by its creator
-			// are seen through ParametersCustomization.
+			// are seen through ParametersCustomization until another instance is assigned there.
 			this.parametersCustomization = parametersCustomization;
 		}
 
@@ -51,11 +63,31 @@
 			get { return ADM_WEBUI_ACTION_TYPE_ENUM.ADM_WEBUI_ACTION_TYPE_MODIFYO365; }
 		}
 
-		/// <summary>Gets the parameter customization.</summary>
+		/// <summary>Gets or sets the parameter customization.</summary>
 		/// <returns>O365 property parameter customization.</returns>
+		/// <exception cref="ArgumentNullException">The assigned value is <c>null</c>.</exception>
 		public O365PropertiesSettingsCustomization ParametersCustomization
 		{
 			get { return parametersCustomization; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				// Compared by reference: a separate instance is a replacement even if its content is equal.
+				if (ReferenceEquals(parametersCustomization, value))
+				{
+					return;
+				}
+				parametersCustomization = value;
+
+				EventHandler handler = ParametersCustomizationChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 	}
 
